Several of the helper tests only try one side of the behaviour they describe. The docker cases always pair a docked horizontal edge with a docked vertical one, or leave both undocked. Nothing shows that each axis docks on its own. The spline checks clamp only past the top, wrap only below zero, and loop only below zero. Only one non-ping page message ("pong") is shown to print nothing. I want these tables to reach the other side of each branch, so a regression on the untried side fails a test. The header comment should describe the wider coverage.

The docker theory has four cases today. Left/Bottom expects (-949, -543). Middle/Middle expects (10, -3). None/None expects (15, 96). The fourth is a perspective Right/None case. All three orthographic cases move both axes the same way: both docked to an edge, both to the middle, or both left alone. If the docker ever fed the vertical setting into the x result, or computed y only when x is docked, these cases would not notice. That is the gap I want to close. Mixed pairs such as Left/None or None/Bottom are the natural way to show that the two settings are independent.

I can write the expected values for mixed pairs without knowing how the edges are computed. Left/Bottom already fixes the docked-left x (-949) and the docked-bottom y (-543) for this docker. Middle/Middle fixes the middle values (10 and -3). None/None fixes the undocked values (15 and 96). If the axes are independent, Left/None must give (-949, 96) and None/Bottom must give (15, -543). Middle/Bottom gives (10, -543), None/Middle gives (15, -3), Left/Middle gives (-949, -3), and Middle/None gives (10, 96). Every number comes from a case that already passes.

I avoid adding Right or Top in orthographic mode, even though those are obvious gaps. The test name talks about a truncated offset, and the left case gives -949 from an offset of 10.7. From these lines I cannot tell whether the edge plus the offset is truncated, or the offset is truncated before it is added. For Left and Bottom both readings give the same answer. For Top they would not: 536 under one and 537 under the other. Inventing a number there would guess at the implementation rather than pin it down. Every mixed case I add is orthographic, since the perspective case has its own near-plane meaning.

The spline test runs four commands and compares the joined output with "3\n3\n1.5\n2\n". ClampIndex 7 4 goes past the top end. WrapIndex -1 4 goes below zero. WrapPosition Loop -2.5 2 loops a negative position. WrapPosition Clamp 5 2 clamps past the top. The lower clamp, the upper wrap and positive looping are never tried. A bug that clamps only one way, or adds the count once before taking a remainder, which breaks for negatives larger than the count, would go unnoticed.

I prefer a theory with one command per row over appending commands to the existing joined string. A failing row then names the exact command, instead of one long string mismatch. The existing test stays as it is, along with its comment about matching the direct calls in RulesTests. Each row runs a single command and compares its printed line after stripping "\r", as the existing test does.

The new rows are ClampIndex -2 4 giving 0 (below the bottom), and ClampIndex 2 4 giving 2 (already in range, must pass through). WrapIndex 4 4 gives 0, exactly one past the end. WrapIndex 9 4 gives 1, more than once round. WrapIndex -5 4 gives 3, further negative than the count. WrapPosition Loop 4.5 2 gives 0.5, and WrapPosition Clamp -1 2 gives 0. A Clamp 1.5 2 row checks that an in-range position is returned unchanged as 1.5. These follow from ordinary clamp and wrap behaviour that agrees with the four answers already asserted. I leave out Loop at exactly the length (2 over 2), because whether that prints 0 or 2 is a convention the existing checks do not settle.

The expected strings assume the same printing as today: whole results print without a decimal point ("3", "2") and the fraction prints as "1.5". So "0", "1" and "0.5" should look the same. If ClampIndex of a negative index printed something like "-0", that would be a real difference worth seeing.

For the browser, the page test asserts that "page pong" prints an empty string. The intent stated in its comment is that any message other than ping prints nothing, but only one such message is tried. I add a small theory with "page hello", "page close" and "page alert", each expected to print "". I leave out messages containing "ping" as a substring, or with a different case. Whether the handler compares exactly or by containment is not something these lines establish, and the task is to cover non-ping messages, not to define a matching rule. The existing pong check stays, and I add a line to its comment pointing at the wider set.

The docker cases sit right next to the existing InlineData rows, with a short comment explaining where their numbers come from. The method body and its comment about the (5, 100, 7) start and the 10.7/-3.4 offset stay true unchanged: None/None still gives 15 and 96, and z still stays 7 in every case. The header comment lists what the file checks, so I extend it to say that docking is tried per axis, the spline helpers past both ends of their range, and several page messages.

Nothing outside the test file changes. No helper signature or command is renamed, and every existing assertion keeps its exact value and tolerance. The new rows only add checks. If one fails, it fails on its own row and shows that the helper behaves differently on the side that was never exercised before.

@@ -1,7 +1,9 @@
 /*
  * Checks the scene's helper components once the AppTest base has started it: view-sized scaling,
  * edge docking, camera rect resizing, UV scrolling, spinning, and spline index maths. It also
- * checks the in-app browser messages. Components with their own update are stepped with "frames".
+ * checks the in-app browser messages. Docking is tried with each axis on its own as well as
+ * paired, the spline helpers past both ends of their range, and several non-ping page messages.
+ * Components with their own update are stepped with "frames".
  * Static helpers are called through commands, and their printed answers are compared after
  * removing "\r".
  */
@@ -31,6 +33,14 @@
     [InlineData(UIElementDocker.DOCK_POSITION_H.Left, UIElementDocker.DOCK_POSITION_V.Bottom, -949, -543, true)]
     [InlineData(UIElementDocker.DOCK_POSITION_H.Middle, UIElementDocker.DOCK_POSITION_V.Middle, 10, -3, true)]
     [InlineData(UIElementDocker.DOCK_POSITION_H.None, UIElementDocker.DOCK_POSITION_V.None, 15, 96, true)]
+    // Mixed pairs dock one axis and leave or centre the other. Each coordinate must match the
+    // same setting in the paired cases above, so the two axes are shown to be independent.
+    [InlineData(UIElementDocker.DOCK_POSITION_H.Left, UIElementDocker.DOCK_POSITION_V.None, -949, 96, true)]
+    [InlineData(UIElementDocker.DOCK_POSITION_H.None, UIElementDocker.DOCK_POSITION_V.Bottom, 15, -543, true)]
+    [InlineData(UIElementDocker.DOCK_POSITION_H.Left, UIElementDocker.DOCK_POSITION_V.Middle, -949, -3, true)]
+    [InlineData(UIElementDocker.DOCK_POSITION_H.Middle, UIElementDocker.DOCK_POSITION_V.Bottom, 10, -543, true)]
+    [InlineData(UIElementDocker.DOCK_POSITION_H.Middle, UIElementDocker.DOCK_POSITION_V.None, 10, 96, true)]
+    [InlineData(UIElementDocker.DOCK_POSITION_H.None, UIElementDocker.DOCK_POSITION_V.Middle, 15, -3, true)]
     // Through a perspective camera the right edge is taken at the near plane, 100 in front of it.
     [InlineData(UIElementDocker.DOCK_POSITION_H.Right, UIElementDocker.DOCK_POSITION_V.None, 113, 96, false)]
     public void DockerEdges(UIElementDocker.DOCK_POSITION_H horizontal, UIElementDocker.DOCK_POSITION_V vertical, float x, float y, bool orthographic)
@@ -97,6 +107,22 @@
         Assert.Equal("3\n3\n1.5\n2\n", printed.Replace("\r", ""));
     }
 
+    [Theory]
+    [InlineData("IxvoZo.SplineUtil.ClampIndex -2 4", "0")]
+    [InlineData("IxvoZo.SplineUtil.ClampIndex 2 4", "2")]
+    [InlineData("IxvoZo.SplineUtil.WrapIndex 4 4", "0")]
+    [InlineData("IxvoZo.SplineUtil.WrapIndex 9 4", "1")]
+    [InlineData("IxvoZo.SplineUtil.WrapIndex -5 4", "3")]
+    [InlineData("IxvoZo.SplineUtil.WrapPosition Loop 4.5 2", "0.5")]
+    [InlineData("IxvoZo.SplineUtil.WrapPosition Clamp -1 2", "0")]
+    [InlineData("IxvoZo.SplineUtil.WrapPosition Clamp 1.5 2", "1.5")]
+    public void SplineUtilClampsAndWrapsPastBothEnds(string command, string expected)
+    {
+        // The start test clamps past the top and wraps or loops below zero. These rows go the
+        // other way, wrap more than once round, and check that in-range values pass through.
+        Assert.Equal(expected + "\n", Run(command).Replace("\r", ""));
+    }
+
     [Fact]
     public void BrowserOpenerOpensThePageAndClearsTheCache()
     {
@@ -111,8 +137,17 @@
     public void APingFromThePageRunsThePongScriptAndOtherMessagesDoNothing()
     {
         // A "ping" from the page is logged and answered by running a script, while any other
-        // message prints nothing at all.
+        // message prints nothing at all. More such messages are tried in the theory below.
         Assert.Equal("Ping message received!\nInAppBrowser runs alert('pong!')\n", Run("page ping").Replace("\r", ""));
         Assert.Equal("", Run("page pong"));
     }
+
+    [Theory]
+    [InlineData("page hello")]
+    [InlineData("page close")]
+    [InlineData("page alert")]
+    public void PageMessagesOtherThanPingPrintNothing(string command)
+    {
+        Assert.Equal("", Run(command));
+    }
 }
